Modanisa, Gittigidiyor, Etsy, Boyner, Ptt Avm and Emag are all queried alike, by time window with an empty status and order number, yet each has its own copy of the fetch and error handling. In all six, a failure while the integration object is being created escapes SiparisleriListele, and the caller loses every order already collected. Rewrite these six to share one fetch path in which a creation failure is logged just like a fetch failure and the run goes on. Requests, error texts, logged platform names and query order must stay as they are.

The six blocks for Modanisa, Gittigidiyor, Etsy, Boyner, Ptt Avm and Emag do one job. Each creates an integration object, asks it for orders with a request where Saat is the shared window and Status and SiparisNo are empty, and appends the answer to list. If the fetch throws, it writes an error log entry and carries on. Only three things really differ between them: the class, the error text and the EntegrasyonTipi value that supplies Pazaryeri.

The weakness is where the object is created. In every one of the six, the line with new() stands before the try. The catch therefore covers SiparisGetir and AddRange but not the constructor. If a constructor throws, nothing in the block handles it, and the exception leaves the whole method instead of staying with that one platform.

That contradicts what the method says about itself. The comment just above the return states that failures are visible only through the error log, never through an exception. For these six platforms this holds during the fetch and fails during construction. It is probably an accident of layout, because nothing in the blocks suggests that a constructor failure is meant to be treated differently.

The cost is larger than one missing platform. list is a local, so when an exception leaves the method, everything appended before it is gone as well. I know that the timer-driven transfer passes the result of SiparisleriListele straight into SiparisleriAktar. When the first call throws, the second never runs, and orders from healthy platforms are not transferred in that round.

Take a run where list already holds 3 orders when the Modanisa block is reached, and the Modanisa constructor throws. Under the present lines the exception passes the try without entering it, and the caller receives no list at all. Under the new lines the exception is caught, an entry with the text "Modanisa siparisleri getirilirken hata oluştu" is written, list still holds its 3 orders, and the method moves on to the Gittigidiyor check.

Now take an ordinary run with a window of 5, where list holds 3 orders and Emag returns 2. Today the request carries Saat 5 with empty Status and SiparisNo, and list ends up with 5 orders. With the new lines the request has the same three values and list again ends with 5. A fetch that throws also behaves as before: one log entry, nothing added from that platform, and the run continues.

The smallest cure would be to move six declarations inside six try blocks. That fixes the behaviour but leaves six copies of the same handler, and the mistake could return with the next platform pasted from a neighbour. Since every one of these blocks has to be touched anyway, I prefer to put the try, the request and the log entry in one private method, PencereyleSiparisEkle, and let each block state only what is its own.

The important detail is how the integration reaches that method. If I passed a ready object, or a method group on one, the constructor would run at the call site, outside the try, and the problem would remain. So I pass a lambda such as istek => new Modanisa().SiparisGetir(istek). Its body runs only when the shared method invokes it inside the try, so creation and fetch share the same protection.

The lambda is typed as returning IEnumerable of Package. AddRange already accepts the result of each SiparisGetir, so any result that satisfies it today also satisfies this signature, whatever concrete collection the integration returns. A null result keeps its present treatment too: AddRange throws on it, and AddRange still sits inside the try, so it becomes a log entry. Func comes from System, so no new using should be needed.

I considered building the error text from the platform name, which would save a parameter. The texts do not allow it without a change. Most follow the pattern "siparisleri getirilirken hata oluştu", but the Etsy one is written "Etsy Siparisleri Getirilirken Hata Oluştu" with capitals. The name in the text also need not match what GetStringValue2 returns. Somebody may search the log for these strings, so each block passes its complete text unchanged.

I keep the platformlar check and the heading comment in each block rather than moving the check into the shared method. The method reads as a sequence of platform checks, and the order of those checks decides the order of the result. Leaving them in place keeps that sequence plain and keeps an unselected platform from doing any work: the lambda is neither passed nor called, and no object is created for it.

The request is built anew for each call and not shared between the six. An integration might write to the model it receives, and a shared instance would let one platform influence the next. The one shift in order is that the request now exists before the integration object does. It only holds the window and two empty strings, so I expect no effect from that. Objects are not disposed here today, and I leave that as it is.

The scope is deliberately these six, because they send an identical request. Other platforms probably need their own status or arguments, and whether their constructors deserve the same protection has to be checked separately. The one difference a caller can notice is that a constructor failure in these six no longer surfaces as an exception; it appears in the error log. A caller that relied on such an exception to abort the round would see a change, but the transfer is better served by the partial list.

Tests should pin down three things for the shared method, using a delegate in place of a real integration. A delegate that throws leaves list untouched and does not let the exception out, whether the throw stands for construction or for the fetch. A delegate that returns orders has them appended after those already present. The request it receives carries the given window with Status and SiparisNo empty. Beyond that, a check that the six texts and platform values are paired correctly is worthwhile, since a mismatch there would compile without complaint.

@@ -342,48 +342,15 @@
         //Modanisa
         if (platformlar.Contains(EntegrasyonTipi.Modanisa))
         {
-            Modanisa t = new();
-            try
-            {
-                // Modanisa gets the window with Status and SiparisNo both passed empty.
-                list.AddRange(t.SiparisGetir(new SiparisListeRequestModel() { Saat = SiparisListelemeSuresi, Status = "", SiparisNo = "" }));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.CreateErrorLog(new()
-                {
-                    Code = "",
-                    ErrorException = ex,
-                    IsError = true,
-                    Message = "Modanisa siparisleri getirilirken hata oluştu",
-                    LogDate = DateTime.Now,
-                    Pazaryeri = EntegrasyonTipi.Modanisa.GetStringValue2()
-                });
-            }
+            // Modanisa gets the window with Status and SiparisNo both passed empty.
+            PencereyleSiparisEkle(list, EntegrasyonTipi.Modanisa, SiparisListelemeSuresi, "Modanisa siparisleri getirilirken hata oluştu", istek => new Modanisa().SiparisGetir(istek));
         }
 
         //Gittigidiyor
         if (platformlar.Contains(EntegrasyonTipi.Gittigidiyor))
         {
-            GittiGidiyor gg = new();
-            try
-            {
-                // GittiGidiyor is queried the same way as Modanisa, with only the window filled
-                // in.
-                list.AddRange(gg.SiparisGetir(new SiparisListeRequestModel() { Saat = SiparisListelemeSuresi, Status = "", SiparisNo = "" }));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.CreateErrorLog(new()
-                {
-                    Code = "",
-                    ErrorException = ex,
-                    IsError = true,
-                    Message = "Gittigidiyor siparisleri getirilirken hata oluştu",
-                    LogDate = DateTime.Now,
-                    Pazaryeri = EntegrasyonTipi.Gittigidiyor.GetStringValue2()
-                });
-            }
+            // GittiGidiyor is queried the same way as Modanisa, with only the window filled in.
+            PencereyleSiparisEkle(list, EntegrasyonTipi.Gittigidiyor, SiparisListelemeSuresi, "Gittigidiyor siparisleri getirilirken hata oluştu", istek => new GittiGidiyor().SiparisGetir(istek));
         }
 
         //Zalora
@@ -529,47 +496,15 @@
         //Etsy
         if (platformlar.Contains(EntegrasyonTipi.Etsy))
         {
-            Etsy etsy = new();
-            try
-            {
-                // Etsy gets the window only, with empty Status and SiparisNo.
-                list.AddRange(etsy.SiparisGetir(new SiparisListeRequestModel() { Saat = SiparisListelemeSuresi, Status = "", SiparisNo = "" }));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.CreateErrorLog(new()
-                {
-                    Code = "",
-                    ErrorException = ex,
-                    IsError = true,
-                    Message = "Etsy Siparisleri Getirilirken Hata Oluştu",
-                    LogDate = DateTime.Now,
-                    Pazaryeri = EntegrasyonTipi.Etsy.GetStringValue2()
-                });
-            }
+            // Etsy gets the window only, with empty Status and SiparisNo.
+            PencereyleSiparisEkle(list, EntegrasyonTipi.Etsy, SiparisListelemeSuresi, "Etsy Siparisleri Getirilirken Hata Oluştu", istek => new Etsy().SiparisGetir(istek));
         }
         //Boyner
         if (platformlar.Contains(EntegrasyonTipi.BoynerPazaryeri))
         {
-            Boyner byn = new();
-            try
-            {
-                // Boyner is selected by the BoynerPazaryeri enum value and is queried with only
-                // the window.
-                list.AddRange(byn.SiparisGetir(new SiparisListeRequestModel() { Saat = SiparisListelemeSuresi, Status = "", SiparisNo = "" }));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.CreateErrorLog(new()
-                {
-                    Code = "",
-                    ErrorException = ex,
-                    IsError = true,
-                    Message = "Boyner siparisleri getirilirken hata oluştu",
-                    LogDate = DateTime.Now,
-                    Pazaryeri = EntegrasyonTipi.BoynerPazaryeri.GetStringValue2()
-                });
-            }
+            // Boyner is selected by the BoynerPazaryeri enum value and is queried with only the
+            // window.
+            PencereyleSiparisEkle(list, EntegrasyonTipi.BoynerPazaryeri, SiparisListelemeSuresi, "Boyner siparisleri getirilirken hata oluştu", istek => new Boyner().SiparisGetir(istek));
         }
         //AmazonTR
         if (platformlar.Contains(EntegrasyonTipi.AmazonTR))
@@ -597,46 +532,14 @@
         //Ptt Avm
         if (platformlar.Contains(EntegrasyonTipi.PttAVM))
         {
-            PttAVM ptt = new();
-            try
-            {
-                // PttAVM gets the window only, with empty Status and SiparisNo.
-                list.AddRange(ptt.SiparisGetir(new SiparisListeRequestModel() { Saat = SiparisListelemeSuresi, Status = "", SiparisNo = "" }));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.CreateErrorLog(new()
-                {
-                    Code = "",
-                    ErrorException = ex,
-                    IsError = true,
-                    Message = "Ptt Avm siparisleri getirilirken hata oluştu",
-                    LogDate = DateTime.Now,
-                    Pazaryeri = EntegrasyonTipi.PttAVM.GetStringValue2()
-                });
-            }
+            // PttAVM gets the window only, with empty Status and SiparisNo.
+            PencereyleSiparisEkle(list, EntegrasyonTipi.PttAVM, SiparisListelemeSuresi, "Ptt Avm siparisleri getirilirken hata oluştu", istek => new PttAVM().SiparisGetir(istek));
         }
         //Emag
         if (platformlar.Contains(EntegrasyonTipi.Emag))
         {
-            Emag ea = new();
-            try
-            {
-                // Emag gets the window only, with empty Status and SiparisNo.
-                list.AddRange(ea.SiparisGetir(new SiparisListeRequestModel() { Saat = SiparisListelemeSuresi, Status = "", SiparisNo = "" }));
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.CreateErrorLog(new()
-                {
-                    Code = "",
-                    ErrorException = ex,
-                    IsError = true,
-                    Message = "Emag siparisleri getirilirken hata oluştu",
-                    LogDate = DateTime.Now,
-                    Pazaryeri = EntegrasyonTipi.Emag.GetStringValue2()
-                });
-            }
+            // Emag gets the window only, with empty Status and SiparisNo.
+            PencereyleSiparisEkle(list, EntegrasyonTipi.Emag, SiparisListelemeSuresi, "Emag siparisleri getirilirken hata oluştu", istek => new Emag().SiparisGetir(istek));
         }
         //LCW
         if (platformlar.Contains(EntegrasyonTipi.LCW))
@@ -719,4 +622,30 @@
         // error log, never through an exception or a marker in this list.
         return list;
     }
+
+    /// <summary>
+    /// Queries one platform by time window alone and appends its orders to list. Any failure is
+    /// logged with hataMesaji under the platform's name, and list keeps what it already holds.
+    /// </summary>
+    private static void PencereyleSiparisEkle(List<Package> list, EntegrasyonTipi platform, int saat, string hataMesaji, Func<SiparisListeRequestModel, IEnumerable<Package>> siparisGetir)
+    {
+        // siparisGetir should create the integration object itself, so that an exception from its
+        // constructor is caught here together with those from the fetch.
+        try
+        {
+            list.AddRange(siparisGetir(new SiparisListeRequestModel() { Saat = saat, Status = "", SiparisNo = "" }));
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.CreateErrorLog(new()
+            {
+                Code = "",
+                ErrorException = ex,
+                IsError = true,
+                Message = hataMesaji,
+                LogDate = DateTime.Now,
+                Pazaryeri = platform.GetStringValue2()
+            });
+        }
+    }
 }
